When one of the corner-pixel checks in the round-corner tests fails, the only output is that a boolean was true or false. The message does not say which pixel was probed or whether it was expected inside or outside the path. Four corners are checked in each test, so a failure cannot be traced without rerunning under a debugger. Each such failure should name the pixel, the expected side and the path's extent.

The two round-corner tests probe pixels near each corner with bare calls such as Assert.False(path.IsVisible(98, 1)) and Assert.True(path.IsVisible(1, 22)). Xunit's boolean assertions report only the expected and actual boolean when they fail. Every probe in these tests looks alike in the output. If the bottom-right flag were misread, for instance, the report would give no hint that (98,23) was the pixel involved, or that the failing check was the corner meant to be cut and not one meant to stay square. The only way to tell is the line number. That breaks easily and says nothing about intent.

The fix I want is a pair of small assertion helpers next to the existing Points and IsClosed helpers. One asserts that a pixel is inside the path and the other that it is outside. Each passes a user message to Assert.True or Assert.False that names the pixel coordinates, the side that was expected, and the path's bounds from GetBounds. The bounds matter because the same pixel coordinates mean different things depending on the box the path was built for. Seeing the rectangle in the message shows at once whether the whole shape is off or just one corner. I prefer two named helpers over one helper with an expected-boolean parameter. Call sites like AssertOutside(path, 98, 1) read the same way the comments already describe the corners, and the message wording can say "inside" or "outside" without a conditional.

Before and after, using the pixel (98,1) in the top-right test as the example: today, if the arc failed to leave that corner out, the failure would read roughly "Assert.False() Failure", then expected False and actual True. With the helper, the same failure reads "Expected pixel (98,1) outside the path with bounds …" followed by the path's rectangle. The passing behaviour is unchanged. Each helper still evaluates exactly path.IsVisible(x, y) and asserts the same truth value as the line it replaces.

Every IsVisible probe in the two round-corner tests moves to the helpers, so no check is dropped or loosened. The four probes in the first test and the four in the second are all kept with the same coordinates and the same expected side. The surrounding comments still describe them correctly, so none of them needs changing. The header comment says these tests judge which pixels near each corner fall inside the path, and that stays true. The IsClosed and Points checks do not need this treatment. Assert.Equal on the point arrays already prints both sequences, and the closed-path check has only one meaning.

The message is built with string interpolation on every call, not only on the failure path. It is cheap, has no side effects, and does not touch the path beyond reading its bounds. The path is still disposed by its using block, because the helpers only borrow it.

@@ -25,6 +25,22 @@
         /// </summary>
         private static bool IsClosed(GraphicsPath path) {
             return (path.PathTypes.Last() & (byte) PathPointType.CloseSubpath) != 0;
+        }
+
+        /// <summary>
+        /// Asserts that the pixel (x, y) falls inside the path. The failure message names the pixel
+        /// and the path's bounds so a broken corner can be told apart from the others.
+        /// </summary>
+        private static void AssertInside(GraphicsPath path, int x, int y) {
+            Assert.True(path.IsVisible(x, y), $"Expected pixel ({x},{y}) inside the path with bounds {path.GetBounds()}.");
+        }
+
+        /// <summary>
+        /// Asserts that the pixel (x, y) falls outside the path, with the same failure details as
+        /// AssertInside.
+        /// </summary>
+        private static void AssertOutside(GraphicsPath path, int x, int y) {
+            Assert.False(path.IsVisible(x, y), $"Expected pixel ({x},{y}) outside the path with bounds {path.GetBounds()}.");
         }
 
         [Fact]
@@ -63,22 +79,22 @@
                 Assert.Contains(new Point(99, 6), Points(path));
                 // (98,1) lies in the corner that the arc leaves out, so it is outside the path.
                 // The three unflagged corners stay filled right up to their tips.
-                Assert.False(path.IsVisible(98, 1));
-                Assert.True(path.IsVisible(1, 1));
-                Assert.True(path.IsVisible(1, 22));
-                Assert.True(path.IsVisible(98, 23));
+                AssertOutside(path, 98, 1);
+                AssertInside(path, 1, 1);
+                AssertInside(path, 1, 22);
+                AssertInside(path, 98, 23);
             }
         }
 
         [Fact]
         public void RoundCornerReadsEachCornerFlag() {
             using (var path = GDIUtils.CreateRoundCorner(0, 0, 99, 24, 6, Corners.TopLeft | Corners.BottomRight)) {
-                Assert.True(path.IsVisible(98, 1));
-                Assert.True(path.IsVisible(1, 22));
+                AssertInside(path, 98, 1);
+                AssertInside(path, 1, 22);
                 // With the top-left and bottom-right flags set, only those two corner pixels fall
                 // outside the path.
-                Assert.False(path.IsVisible(1, 1));
-                Assert.False(path.IsVisible(98, 23));
+                AssertOutside(path, 1, 1);
+                AssertOutside(path, 98, 23);
             }
         }
     }
